The care-step scripts can only be replayed for the first girl. The play-through always selects girl 0, and the ear-bud step names the left ear only girl 0 has. The other girls each have a differently named left ear, so the full care sequence is never run for them. I want any girl to be playable through the care steps, and a check that each one reaches the lice stage.

Today PlayThrough(count) calls Select(0) and then runs the first count scripts from Steps. The scripts are fixed string arrays. EarBud contains "move EarLeftFirst". EachGirlHasHerTextureEarAndLiceHair already pins down which left ear each girl has: girl 0 has EarLeftFirst, girl 1 has EarLeftSecond, girl 2 has EarLeftThird and girl 3 has EarLeftSecond. Only one of the three exists for a given girl. So even if a test selected another girl and ran the scripts, the ear-bud step would move onto an ear that is not in her scene. That ear would probably never be cleaned, and the eye dropper would stay locked.

As a result, every care step is tested only for girl 0. Any girl-specific wiring is only checked for its presence, never played through. The girl-specific wiring includes her texture, her ear object and the hair used later on the lice screen.

I don't want to copy EarBud into three more arrays or add a girl parameter to every script. Instead I keep the scripts as they are, written for girl 0, and let PlayThrough take an optional girl that defaults to 0. The ear names go into a static Ears table indexed by girl, in the same order as the InlineData of the existing theory. PlayThrough then runs each script line with "EarLeftFirst" replaced by Ears[girl]. No other script line contains that name, so nothing else is rewritten. Because the parameter is optional, every existing call PlayThrough(n) still selects girl 0, and the replacement is then the identity. Those tests replay exactly the same lines as before.

For girl 2, PlayThrough(6, 2) selects Character2 and turns "move EarLeftFirst" into "move EarLeftThird". Girl 0 still gets "move EarLeftFirst", and girl 3 gets "move EarLeftSecond". Under the present code there is no way to ask PlayThrough for girl 2 at all.

The new theory runs all six steps for each of the four girls. It checks four things: the girl's texture is still her own, her left ear is gone after cleaning, Megnify has appeared, and HairLice1's collider is enabled. That last check is the same gate that LiceScreenBackToPlayScreenWithOnlyNext taps to reach the lice screen. Girl 0 is included so the table and the default are exercised together. Select's 1.6 s wait is the same for every girl, so the step timings that work for girl 0 should carry over. The extra "wait 0.05" in the popper test is there because otherwise one of the four moves would end in a frame with no physics step of its own. The full script, ending with its own waits, is what LiceScreenBackToPlayScreenWithOnlyNext already relies on. The comment above PlayThrough says it picks the first girl, so I update it to describe the optional girl and the ear substitution.

@@ -92,11 +92,18 @@
 		Run("tap Play", "tap Character" + girl, "wait 1.6");
 	}
 
-	// Picks the first girl and does the first count care steps.
-	static void PlayThrough(int count)
-	{
-		Select(0);
-		foreach (string[] step in Steps.Take(count)) Run(step);
+	/// <summary>
+	/// Each girl's left ear, indexed by girl, as EachGirlHasHerTextureEarAndLiceHair checks. The
+	/// scripts are written for girl 0's EarLeftFirst.
+	/// </summary>
+	static readonly string[] Ears = { "EarLeftFirst", "EarLeftSecond", "EarLeftThird", "EarLeftSecond" };
+
+	// Picks the girl, the first one by default, and does the first count care steps, with
+	// EarLeftFirst swapped for her own left ear.
+	static void PlayThrough(int count, int girl = 0)
+	{
+		Select(girl);
+		foreach (string[] step in Steps.Take(count)) Run(step.Select(line => line.Replace("EarLeftFirst", Ears[girl])).ToArray());
 	}
 
 	static GameObject Find(string name)
@@ -438,6 +445,21 @@
 		Assert.NotNull(Find("Next"));
 		Assert.Null(Find("Table"));
 		Assert.Null(Find("Face"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryGirlFinishesTheCareSteps(int girl)
+	{
+		PlayThrough(6, girl);
+		// Her own left ear is the one cleaned, and the last step opens the way to the lice.
+		Assert.Equal(girl.ToString(), Texture("Girl"));
+		Assert.Null(Find(Ears[girl]));
+		Assert.NotNull(Find("Megnify"));
+		Assert.True(Find("HairLice1").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
